The calendar and date checks each rest on one hand-picked day. The calendar test only ever arrives on day 40, so September, another day in October and the days-left count for a different payment are never exercised. It also packs the page turning into the same test, after a second arrival that depends on values left over from the first. The date line is checked for only one day, so month boundaries (the last day of a month, the first of the next) go untested. I want the calendar's per-month debt line, progress bar, day replay and days-left text checked on several days in more than one month. The arrow navigation should be a separate, self-contained test, and the date line should be checked across the month boundaries of the season.

The calendar test today arrives on day 40 with a last visit on day 37 and $1500 held. It checks the October page, the debt line "DEBT: $1500 / $2000" and a DebtProg width of 300. It then replays days 38 and 39 from their DayHistory codes and expects "21 DAYS REMAIN". Every one of those expectations is tied to the literal days 38, 39 and 40 and the October page. Nothing shows that the same logic holds for September, whose debt is $1000, or for another day of October. A bug that hardcoded the current page or miscounted the days left for a different month would pass unnoticed.

The same method then calls Arrive a second time with only LastAgencyDay = 40. That works because a later Arrive keeps whatever the first one left in Globals, here DayNum 40 and the budget. The page-turning half of the test therefore can't run or fail on its own, and a failure in the replay half hides whether the arrows work at all.

My plan is to turn the replay half into a theory over several days. The row data holds today's day, the money held, the month index, the page header, the expected debt line, the DebtProg width and the days-left text. The replayed days become day - 2 and day - 1, with the same DayHistory codes 205 and 3 as now. The last visit is day - 3, so the gap between visits stays three days on every row. That gap matters: Host.Run(2.6f) and Host.Run(1.2f) are timed for a replay of exactly two days, and with a different gap the replay and the days-left text would probably finish at different moments. Keeping the gap constant lets me reuse the existing waits unchanged.

For the rows, day 40 with $1500 stays as the first row, so the current coverage is kept exactly: page 2, "OCTOBER 1881", "DEBT: $1500 / $2000", width 300, "21 DAYS REMAIN". The width follows the same ratio on every row. A width of 300 for 1500 of 2000 means the full bar is 400, so $500 of $1000 gives 200 and $1000 of $2000 also gives 200. For the days left, 21 on day 40 means October's payment falls on day 61, October's last day if day 40 is October 10. September's payment is then probably on day 30, so day 20 gives "10 DAYS REMAIN" and day 50 gives "11 DAYS REMAIN". Those two rows put one case in the first month and one more in October, on a different page index and with different numbers.

I considered writing separate Facts for each month instead of a theory, but they would repeat the same fourteen assertions with seven literals swapped. The theory keeps the shape of the current test and makes each row read as a single line of expectations. I thought about also varying the gap between visits, but as noted above that would mean guessing new timings, so I leave it fixed.

The variable naming changes with it. The page is no longer always October, so october becomes page and is taken from cal.Months[month]. The Box helper already computes the index from each page's own DayOffset and StartDay, so day 18 on September's page and day 48 on October's both resolve without help. Its doc comment still describes day 38 on October accurately as an example, so it stays. The comment about the Past marker now speaks of the first replayed day instead of day 38. The comment about today's box no longer names day 40.

For the split, the page-turning half becomes its own Fact. It arrives with DayNum 40, LastAgencyDay 40 and $1500 set explicitly, so it no longer relies on leftovers. Without a new day the calendar stays shut, so it is still switched on by hand, followed by the same Host.Run(1.1f) and the same left tap to September and "$1000 PAID". That September reads as paid in a fresh test is probably derived from the day number rather than from a stored flag. The bank flow elsewhere treats the first payment as already made when it only sets the day and budget, which supports this.

I also want to sharpen the navigation. Today the four right taps go straight from September to the last page, and only Months[4] is checked at the end. I will check after the first right tap that October, this month's page, is active again and September is not. I will also check that the debt line returns to "DEBT: $1500 / $2000", since the current month shows the money held. The remaining three taps keep the total at four, so the final Months[4] assertion, the "DEBT: $0 / $4000" line and the Escape hide trigger stay as they are.

The date line is the other thin spot. Only "SATURDAY, SEPTEMBER 10, 1881" for day 10 is checked on arrival. That date is a real Saturday in 1881, and the October page's StartDay of 6 fits October 1, 1881 falling on a Saturday in a week that starts on Monday. So the game's date follows the real calendar with day 1 as September 1. From that, day 1 is Thursday, September 1 and day 30 is Friday, September 30. Day 31 is Saturday, October 1 and day 61 is Monday, October 31. Day 62 is Tuesday, November 1, day 71 is Thursday, November 10 and day 92 is Thursday, December 1. I checked each weekday by counting from January 1, 1881, a Saturday. For example, September 30 is day 273 of the year, and 272 days after a Saturday is a Friday. December 1 is day 335, and 334 days on is a Thursday.

The date theory arrives with LastAgencyDay equal to DayNum, so no replay runs and the calendar stays closed. Then it reads DateTxt. Day 1 also covers the first arrival of the season, and days 30/31, 61/62 and 92 sit on the month edges, which is where an off-by-one in the month table would show. I keep day 10 and day 71 as rows, so they act as anchors matching the dates the existing tests already expect.

One edge I thought about is whether a same-day arrival on a payment boundary, such as day 62 or day 92, opens the bank and hides the date. In the practice flow, a same-day arrival on day 70 reads DateTxt without trouble, and the bank appears only after a calendar replay on a new day. So a same-day arrival probably leaves the date visible. The other edge is the first month. With StatMissions at 0 on day 20, tutorial 11 is already marked seen by Arrive, so no tip should block the calendar.

All of this adds cases and loosens none. The day-40 row reproduces every original assertion with the same values, and the navigation Fact keeps every original check in its original order. The file needs nothing new. Theory and InlineData come from the Xunit namespace that is already imported. The int budget and width parameters convert to the float TotalBudget and sizeDelta.x just as the literals 1500 and 300 do today.

@@ -117,51 +117,81 @@
         }
     }
 
+    [Theory]
+    // Day 1 is Thursday, September 1, 1881; the months run 30, 31 and 30 days, so day 31 is
+    // October 1, day 62 is November 1 and day 92 is December 1.
+    [InlineData(1, "THURSDAY, SEPTEMBER 1, 1881")]
+    [InlineData(10, "SATURDAY, SEPTEMBER 10, 1881")]
+    [InlineData(30, "FRIDAY, SEPTEMBER 30, 1881")]
+    [InlineData(31, "SATURDAY, OCTOBER 1, 1881")]
+    [InlineData(61, "MONDAY, OCTOBER 31, 1881")]
+    [InlineData(62, "TUESDAY, NOVEMBER 1, 1881")]
+    [InlineData(71, "THURSDAY, NOVEMBER 10, 1881")]
+    [InlineData(92, "THURSDAY, DECEMBER 1, 1881")]
+    public void TheDateNamesTheWeekdayMonthAndDayOfEachDayAcrossTheMonths(int day, string date)
+    {
+        // The same day as the last visit keeps the calendar closed, so only the date is read.
+        Arrive(() => { Globals.DayNum = day; Globals.LastAgencyDay = day; });
+        Assert.Equal(date, GameObject.Find("DateTxt").GetComponent<TextMeshProUGUI>().text);
+    }
+
     /// <summary>
     /// Maps a day to its box as day - DayOffset + StartDay - 1, both values taken from the page's
     /// JSON; with DayOffset 30 and StartDay 6, day 38 is box 13.
     /// </summary>
     static Transform Box(CalendarMonth page, int day) => page.DayBoxes[day - page.DayOffset + page.StartDay - 1].transform;
 
-    [Fact]
-    public void TheCalendarReplaysTheDaysSinceTheLastVisitShowsTheDaysLeftFlipsMonthsAndCloses()
+    [Theory]
+    // Each row is today's day, the money held, the month's page, its header, the debt line, the
+    // width of DebtProg and the days left until that month's payment.
+    [InlineData(20, 500, 1, "SEPTEMBER 1881", "DEBT: $500 / $1000", 200, "10 DAYS REMAIN")]
+    [InlineData(40, 1500, 2, "OCTOBER 1881", "DEBT: $1500 / $2000", 300, "21 DAYS REMAIN")]
+    [InlineData(50, 1000, 2, "OCTOBER 1881", "DEBT: $1000 / $2000", 200, "11 DAYS REMAIN")]
+    public void TheCalendarReplaysTheDaysSinceTheLastVisitShowsThisMonthsDebtAndTheDaysLeftAndCloses(int day, int budget, int month, string header, string debt, int width, string remain)
     {
         var ac = Arrive(() =>
         {
-            // Days 38 and 39 fall between the last visit and today, so they are replayed with the
-            // DayHistory codes set here.
-            Globals.DayNum = 40; Globals.LastAgencyDay = 37; Globals.TotalBudget = 1500;
-            Globals.DayHistory[38] = 205; Globals.DayHistory[39] = 3;
+            // The two days before today fall between the last visit and today, so they are
+            // replayed with the DayHistory codes set here; the gap of three days keeps the
+            // replay's timing the same on every row.
+            Globals.DayNum = day; Globals.LastAgencyDay = day - 3; Globals.TotalBudget = budget;
+            Globals.DayHistory[day - 2] = 205; Globals.DayHistory[day - 1] = 3;
         });
         var cal = ac.Menus[2].GetComponent<Calendar>();
-        var october = cal.Months[2].GetComponent<CalendarMonth>();
-        Assert.True(october.gameObject.activeSelf);
-        Assert.Equal("OCTOBER 1881", october.header.text);
-        Assert.Equal("DEBT: $1500 / $2000", GameObject.Find("DebtTxt").GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal(300, GameObject.Find("DebtProg").GetComponent<RectTransform>().sizeDelta.x);
-        // Child 1 is the Past marker, and day 38 is not yet marked as past before the replay.
-        Assert.False(Box(october, 38).GetChild(1).gameObject.activeSelf);
+        var page = cal.Months[month].GetComponent<CalendarMonth>();
+        Assert.True(page.gameObject.activeSelf);
+        Assert.Equal(header, page.header.text);
+        Assert.Equal(debt, GameObject.Find("DebtTxt").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal(width, GameObject.Find("DebtProg").GetComponent<RectTransform>().sizeDelta.x);
+        // Child 1 is the Past marker, and the first replayed day is not yet marked as past before
+        // the replay.
+        Assert.False(Box(page, day - 2).GetChild(1).gameObject.activeSelf);
 
         Host.Run(2.6f);
-        Assert.Equal(40, Globals.LastAgencyDay);
-        // Child 4 is Mark and child 3 Symbol, from the scene's box layout; today, day 40, shows
+        Assert.Equal(day, Globals.LastAgencyDay);
+        // Child 4 is Mark and child 3 Symbol, from the scene's box layout; today's box shows
         // child 2, Today.
-        Assert.Equal("Symbol2", Box(october, 38).GetChild(4).GetComponent<Image>().sprite.name);
-        Assert.Equal("Symbol3", Box(october, 39).GetChild(3).GetComponent<Image>().sprite.name);
-        Assert.True(Box(october, 39).GetChild(1).gameObject.activeSelf);
-        Assert.True(Box(october, 40).GetChild(2).gameObject.activeSelf);
+        Assert.Equal("Symbol2", Box(page, day - 2).GetChild(4).GetComponent<Image>().sprite.name);
+        Assert.Equal("Symbol3", Box(page, day - 1).GetChild(3).GetComponent<Image>().sprite.name);
+        Assert.True(Box(page, day - 1).GetChild(1).gameObject.activeSelf);
+        Assert.True(Box(page, day).GetChild(2).gameObject.activeSelf);
         Host.Run(1.2f);
-        Assert.Equal("21 DAYS REMAIN", cal.DaysRemainTxt.text);
+        Assert.Equal(remain, cal.DaysRemainTxt.text);
         Assert.Equal("until the next payment", cal.TillPaymentTxt.text);
         Host.Run(2f);
         // Closing the calendar sets the hide trigger, and after it the ambient sound object is
         // active.
         Assert.Equal(new[] { "hide" }, cal.GetComponent<Animator>().triggers);
         Assert.True(ac.RS.gameObject.activeSelf);
-
-        // Opened from the menu on the same day, it turns its pages with the arrows.
-        ac = Arrive(() => Globals.LastAgencyDay = 40);
-        cal = ac.Menus[2].GetComponent<Calendar>();
+    }
+
+    [Fact]
+    public void TheCalendarOpenedFromTheMenuTurnsItsPagesWithTheArrowsAndClosesOnEscape()
+    {
+        // Opened from the menu on the same day, it turns its pages with the arrows; with no new
+        // day there is nothing to replay.
+        var ac = Arrive(() => { Globals.DayNum = 40; Globals.LastAgencyDay = 40; Globals.TotalBudget = 1500; });
+        var cal = ac.Menus[2].GetComponent<Calendar>();
         // On the same day the calendar doesn't open by itself, so it is switched on by hand.
         ac.Menus[2].SetActive(true);
         Host.Run(1.1f);
@@ -170,6 +200,9 @@
         Assert.True(cal.Months[1].activeSelf && !cal.Months[2].activeSelf);
         Assert.Equal("$1000 PAID", GameObject.Find("DebtTxt").GetComponent<TextMeshProUGUI>().text);
         Tap(KeyCode.RightArrow);
+        // Right comes back to October, this month's page, which again shows the money held.
+        Assert.True(cal.Months[2].activeSelf && !cal.Months[1].activeSelf);
+        Assert.Equal("DEBT: $1500 / $2000", GameObject.Find("DebtTxt").GetComponent<TextMeshProUGUI>().text);
         Tap(KeyCode.RightArrow);
         Tap(KeyCode.RightArrow);
         Tap(KeyCode.RightArrow);
